The lookup of the server install folder is hard to follow and fails badly. The property opens all four candidate registry keys at once, even when the first one answers. It flips the redirect flag on before it has found anything and off again later. When no key holds InstallPath, the path properties fail with an ArgumentNullException from deep inside Path.Combine, which says nothing about the registry.

The lookup should be one plain ordered search that opens only the keys it needs, with the same order and results as today. Asking for a connector path on a machine with no install should give a clear error naming the keys that were searched. Creating the provider must still never fail.

Today CbBasePath opens the 64-bit LocalMachine view and then, in four nested using blocks, opens the versioned and unversioned Wow6432Node keys and the versioned and unversioned regular keys. It does this before reading a single value. It sets isWowRedirect to true up front, checks the two Wow6432Node keys, and sets the flag back to false before trying the two regular keys. The last branch returns Path.GetDirectoryName of whatever it read, which is null when nothing was found. A comment there admits that the Path.Combine calls then throw ArgumentNullException.

There are two problems. The first is structure. The search order is spread over four nested blocks and the flag juggling, so the order and the flag rule are hard to check. Every key is opened on every call, and that happens often because every path property re-reads the registry. The second is the failure mode. Program reads CbConnectorConfigFilePath and PreviousCbConnectorConfigFilePath right at startup. On a machine with no install, the user gets "Value cannot be null. Parameter name: path1", which does not point at the registry at all.

I want to rewrite the lookup as a loop. The outer loop goes over the Wow6432Node base key and then the regular base key. The inner loop goes over the versioned subkey and then the base key itself. This gives exactly today's order: Wow versioned, Wow unversioned, regular versioned, regular unversioned. Each key is opened in its own using block only when the earlier ones lacked InstallPath. isWowRedirect is set to false at the start, and it is set to true only when a hit comes from the Wow6432Node base. That gives the same flag value as today in every case, including the case where nothing is found. The two base key strings and the version name become private constants. BaseRegPath then returns one of the same two constants, so the strings it reports do not change.

I considered a flat table of the four key paths with the Wow check done by a prefix match on the string. The nested loop over two bases is clearer. It says directly that "Wow" is a property of the base, and it needs no new import for a string comparison option. The whole thing stays inside System.IO and Microsoft.Win32, which are already imported.

For the failure, CbBasePath itself must keep returning null when nothing is found. The constructor reads CbBasePath only to set the flag. RegistrySaltProvider builds a provider in a field initializer to get BaseRegPath. The stand-in server builds one to learn which key to create, and that runs precisely when no install exists yet. If CbBasePath threw, all of these would break. So I add a private RequiredBasePath property that reads CbBasePath and throws a DirectoryNotFoundException when it is null. Its message names both HKEY_LOCAL_MACHINE base keys and says that each was searched with and without the version subkey. CbConnectorPath and PreviousCbConnectorPath build on RequiredBasePath instead of CbBasePath. The two config file properties build on those, so all four path properties get the clear error.

DirectoryNotFoundException fits here. It lives in System.IO, which is already imported, and the missing thing really is a folder. It also keeps the failure an IO-flavoured exception rather than an argument error.

Here is one example. Say only the versioned Wow6432Node key holds InstallPath "D:\App\Server". Today all four keys are opened, the flag ends true, and CbBasePath gives "D:\App". After the change only that one key is opened, the flag ends true, and the result is still "D:\App". CbConnectorPath is "D:\App\Integrations\" plus the connector folder name, as before.

Here is a second. Say no key has the value. Today CbBasePath is null, the flag is false, and CbConnectorPath throws ArgumentNullException. After the change CbBasePath is still null and the flag is still false, so BaseRegPath still names the regular key, as the stand-in server expects. CbConnectorPath now throws DirectoryNotFoundException with the searched keys in its message.

There is one edge case. If InstallPath is a bare root such as "D:\", GetDirectoryName returns null. Today that also ends in ArgumentNullException. It now ends in the same DirectoryNotFoundException. For that reason the message says no install folder could be derived, rather than claiming the value is absent. An empty InstallPath string still reaches GetDirectoryName exactly as before, so I leave that behaviour alone.

The caller-visible change is the exception type from the path properties when there is no install. Program probably lets this surface or catches broadly, so that still needs a glance. The test that asserts the config file does not exist only touches the property and does not depend on the exception type. The file header comment, the constructor summary and the CbBasePath summary all describe the old behaviour. I update them to say that keys are opened one at a time, that null is returned when nothing answers, and that the path properties throw.

A test should pin down several things. The order should be checked with values under more than one key, and the first in order must win. The flag should end true only for Wow hits, and BaseRegPath should name the regular key when nothing is found. Constructing the provider must not throw without an install, and CbConnectorConfigFilePath should then throw DirectoryNotFoundException with both base keys in the message.

@@ -1,8 +1,9 @@
 /*
  * Finds the server install folder from the registry and builds connector and config paths under
- * it. CbBasePath tries four keys through the 64-bit registry view and records in isWowRedirect
+ * it. CbBasePath searches the Wow6432Node key and then the regular key through the 64-bit registry
+ * view, each versioned before unversioned, opening one key at a time. It records in isWowRedirect
  * whether a Wow6432Node key answered, which BaseRegPath then reports. Every path property re-reads
- * the registry through CbBasePath.
+ * the registry through CbBasePath and throws DirectoryNotFoundException when no install is found.
  */
 using FileAnalysisConnector.Exception;
 using FileAnalysisConnector.Util;
@@ -13,11 +14,15 @@
 {
     public class RegistryPathProvider : IPathProvider
     {
+        private const string WowBaseRegPath = @"SOFTWARE\Wow6432Node\Bit9\Parity Server";
+        private const string RegularBaseRegPath = @"SOFTWARE\Bit9\Parity Server";
+        private const string VersionSubKey = "7.0";
+
         private bool isWowRedirect;
 
         /// <summary>
         /// Reads CbBasePath only to set isWowRedirect, so BaseRegPath is right on a fresh instance,
-        /// as RegistrySaltProvider uses it.
+        /// as RegistrySaltProvider uses it. Never throws, even when no install is found.
         /// </summary>
         public RegistryPathProvider()
         {
@@ -26,62 +31,61 @@
 
         /// <summary>
         /// Order: versioned then unversioned Wow6432Node key, then versioned then unversioned
-        /// regular key. The parent of InstallPath is returned, so "D:\App\Server" gives "D:\App".
+        /// regular key. Each key is opened only when the ones before it lack InstallPath. The parent
+        /// of InstallPath is returned, so "D:\App\Server" gives "D:\App"; null when no key has it.
         /// </summary>
         public string CbBasePath
         {
             get
             {
-                string installPath;
+                isWowRedirect = false;
                 using (var environmentKey
                     = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
-                    using (var wow64Key = environmentKey.OpenSubKey(@"SOFTWARE\Wow6432Node\Bit9\Parity Server\7.0"))
+                    foreach (var baseRegPath in new[] { WowBaseRegPath, RegularBaseRegPath })
                     {
-                        using (var regularKey = environmentKey.OpenSubKey(@"SOFTWARE\Bit9\Parity Server\7.0"))
+                        foreach (var subKeyPath in new[] { baseRegPath + @"\" + VersionSubKey, baseRegPath })
                         {
-                            using (var deprecatedWow64Key =
-                                environmentKey.OpenSubKey(@"SOFTWARE\Wow6432Node\Bit9\Parity Server"))
+                            using (var key = environmentKey.OpenSubKey(subKeyPath))
                             {
-                                using (var deprecatedRegularKey =
-                                    environmentKey.OpenSubKey(@"SOFTWARE\Bit9\Parity Server"))
+                                var installPath = key?.GetValue("InstallPath", null)?.ToString();
+                                if (installPath != null)
                                 {
-                                    isWowRedirect = true;
-                                    installPath = wow64Key?.GetValue("InstallPath", null)?.ToString();
-                                    if (installPath != null)
-                                    {
-                                        return Path.GetDirectoryName(installPath);
-                                    }
-
-                                    installPath = deprecatedWow64Key?.GetValue("InstallPath", null)?.ToString();
-                                    if (installPath != null)
-                                    {
-                                        return Path.GetDirectoryName(installPath);
-                                    }
-
-                                    // Reset before the regular keys, so the flag also ends false
-                                    // when no key has InstallPath.
-                                    isWowRedirect = false;
-                                    installPath = regularKey?.GetValue("InstallPath", null)?.ToString();
-                                    if (installPath != null)
-                                    {
-                                        return Path.GetDirectoryName(installPath);
-                                    }
-
-                                    installPath = deprecatedRegularKey?.GetValue("InstallPath", null)?.ToString();
-                                    // With no value found, GetDirectoryName(null) returns null,
-                                    // and the Path.Combine calls below then throw
-                                    // ArgumentNullException.
+                                    isWowRedirect = baseRegPath == WowBaseRegPath;
                                     return Path.GetDirectoryName(installPath);
                                 }
                             }
                         }
                     }
                 }
+
+                // No key has InstallPath; the flag stays false, so BaseRegPath names the regular key.
+                return null;
             }
         }
 
-        public string CbConnectorPath => Path.Combine(CbBasePath, "Integrations", Resources.ConnectorFolderName);
+        /// <summary>
+        /// CbBasePath for building paths. Throws when no install folder is found, so callers see
+        /// which keys were searched instead of an ArgumentNullException from Path.Combine.
+        /// </summary>
+        private string RequiredBasePath
+        {
+            get
+            {
+                var basePath = CbBasePath;
+                if (basePath == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        @"No install folder could be derived from InstallPath under HKEY_LOCAL_MACHINE\"
+                        + WowBaseRegPath + @" or HKEY_LOCAL_MACHINE\" + RegularBaseRegPath
+                        + ", searched with and without the " + VersionSubKey + " subkey.");
+                }
+
+                return basePath;
+            }
+        }
+
+        public string CbConnectorPath => Path.Combine(RequiredBasePath, "Integrations", Resources.ConnectorFolderName);
 
         public string CbConnectorConfigFilePath => Path.Combine(CbConnectorPath, Constants.CbtiConfig);
 
@@ -89,9 +93,9 @@
         /// Correct only after CbBasePath has run on this instance, which the constructor ensures.
         /// </summary>
         public string BaseRegPath =>
-            isWowRedirect ? @"SOFTWARE\Wow6432Node\Bit9\Parity Server" : @"SOFTWARE\Bit9\Parity Server";
+            isWowRedirect ? WowBaseRegPath : RegularBaseRegPath;
 
-        public string PreviousCbConnectorPath => Path.Combine(CbBasePath, "Integrations",
+        public string PreviousCbConnectorPath => Path.Combine(RequiredBasePath, "Integrations",
             Resources.PreviousConnectorFolderName);
 
         public string PreviousCbConnectorConfigFilePath => Path.Combine(PreviousCbConnectorPath,
